The building level badge is already told whether a building is boosted, but a boosted building looks exactly like an unboosted one, because the numbered badge changes its colours only for upgrade readiness. Players should be able to recognise a boosted building from its badge, through an icon and, where designers choose it, a separate set of colours. The ready-to-upgrade colours must still win, since they call for action. A level-0 badge never shows a boost. Badges that have not been configured for this must keep their current look.

Setup takes isBoosted as its third parameter, so the information reaches the badge on every call. In the numbered branch, though, the sprite colour, the label's gradient bottom and its effect colour are each chosen by isReadyToUpgrade alone. The comment at the top says the same: the ready set replaces the default set, and nothing else has a say. The need is therefore purely one of presentation, and it can be met without touching the signature or asking callers for anything new.

Take level 5 with isBoosted true and isReadyToUpgrade false. Under the present lines the sprite gets _defaultColor and the label gets _defaultBottomColor and _defaultEffectColor, which is what the same call gives with isBoosted false. Once the boosted colours are set up and switched on, that call gives _boostedColor, _boostedBottomColor and _boostedEffectColor, and a linked boost icon appears as well. With isBoosted false, the badge still lands on the default set and the icon is hidden.

The two flags can be true together, so I need an order. Ready to upgrade is something the player can act on now, while a boost is a status, so readiness keeps the colours. For level 5 with both flags true the sprite gets _readyToUpgradeColor today and still gets it afterwards. The boost is not lost in that case, because the icon depends on isBoosted alone and shows beside the ready colours. That is the main reason I want an icon as well as colours: a tint on its own would have to hide one of the two facts.

The risk is in badges that already exist in scenes and prefabs. A newly serialized Color has no stored value there and comes up as fully transparent black, so applying the boosted set whenever isBoosted is true would make those badges vanish for boosted buildings. I add a _useBoostedColors checkbox, which is false until someone ticks it, and the boosted set counts only when both it and isBoosted are true. Guessing from a transparent colour that nothing was picked would be an alternative, but it hides the rule from the designer, and a half-filled set would behave oddly.

The icon needs the same care. An existing badge has no boost sprite linked, so SetBoostedIcon returns early when _boostedSprite is null. This is a deliberate optional link and not a cover for a broken one, and the comment on the field says so. Someone can therefore use the icon without the colours, the colours without the icon, or both.

When the sprite is linked, I set both its alpha and its active state, the way the lock is handled for level 0. The numbered branch makes the lock and build sprites transparent and leaves their active state alone, which would not be enough here: a designer may well save the boost sprite inactive in the prefab, and then alpha alone would never bring it up. Writing both values on each call also means that a badge set up first with isBoosted true and then with false does not keep a stale icon.

Level 0 needs its own decision. Such a badge shows a lock or a build icon, and there is no working building to boost. The local map screen also passes false for isBoosted when it sets up a level-0 badge directly. I still hide the icon explicitly in that branch, because the same widget may have shown a boosted building before, and because a level-0 call with isBoosted true should give a clean lock or build badge. The colours in that branch stay as they are.

For the colours I work out which set stands in for the default one first, and then leave the three readiness choices in their present shape with that set as the fallback. A three-way choice repeated for sprite, gradient and effect would state the precedence three times and invite one of them to drift. This way readiness is still tested first in each assignment, and the boost can only ever replace the default side.

Two comments stop being true and have to move with the code. The one at the top says a numbered badge has no icon and that only readiness changes the colours. The one above the gradient says the label follows the readiness flag, when it now follows the same choice of set as the sprite, boost included.

A test should pin down the numbered badge for the four combinations of isBoosted and isReadyToUpgrade with the checkbox on, and repeat the boosted, not-ready case with it off, expecting the default colours. It should also run Setup with no boost sprite linked to show that nothing throws, and go from level 5 boosted to level 0 on one widget, expecting the icon to be inactive with alpha 0. Existing prefabs probably need only a visual check, since both additions stay idle until configured.

@@ -1,8 +1,10 @@
 /*
  * Draws a building's level badge in one of two modes chosen by Setup. When level is 0 it shows
- * either a lock or a build icon and hides the number. Any other level shows the number with no
- * icon. Colours come from the inspector fields, with the ready-to-upgrade set replacing the
- * default set wherever isReadyToUpgrade is true.
+ * either a lock or a build icon and hides the number. Any other level shows the number, with a
+ * boost icon beside it when the building is boosted and that sprite is linked. Colours come from
+ * the inspector fields, with the ready-to-upgrade set replacing the default set wherever
+ * isReadyToUpgrade is true. A numbered badge that is boosted but not ready uses the boosted set,
+ * if that set is switched on.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
     [SerializeField]
     private Color _readyToUpgradeEffectColor;
 
+    // Off by default, so a badge whose boosted colours were never picked keeps the default set.
+    [Header("Boosted")]
+    [SerializeField]
+    private bool _useBoostedColors;
+    [SerializeField]
+    private Color _boostedColor;
+    [SerializeField]
+    private Color _boostedBottomColor;
+    [SerializeField]
+    private Color _boostedEffectColor;
+
     [Header("Locked")]
     [SerializeField]
     private Color _lockedColor;
@@ -41,9 +54,24 @@
     private UISprite _levelSprite;
     [SerializeField]
     private UILabel _levelLabel;
+    // Optional: a badge without this link shows no boost icon.
+    [SerializeField]
+    private UISprite _boostedSprite;
 
 	private UIWidget _widget;
 	private UIWidget Widget => _widget ?? (_widget = GetComponent<UIWidget>());
+
+	private void SetBoostedIcon(bool isShown)
+	{
+		if(this._boostedSprite == null)
+		{
+			return;
+		}
+
+		// The sprite may be saved inactive in the prefab, so alpha alone would not bring it up.
+		this._boostedSprite.alpha = isShown ? 1 : 0;
+		this._boostedSprite.cachedGameObject.SetActive(isShown);
+	}
 
 	public void Setup(
 		int level,
@@ -76,6 +104,9 @@
 				this._readyToBuildSprite.cachedGameObject.SetActive(false);
 			}
 
+            // There is nothing to boost at level 0, and the widget may have shown a boost before.
+            this.SetBoostedIcon(false);
+
             // A level-0 badge never shows a number.
             this._levelLabel.alpha = 0;
             this._levelLabel.cachedGameObject.SetActive(false);
@@ -99,12 +130,21 @@
             this._lockedSprite.alpha = 0;
             this._readyToBuildSprite.alpha = 0;
 
-            this._levelSprite.color = isReadyToUpgrade ? this._readyToUpgradeColor : this._defaultColor;
+            // The icon shows the boost even when the ready-to-upgrade colours are in use.
+            this.SetBoostedIcon(isBoosted);
 
-            // The label's gradient bottom and effect colour follow the same readiness flag as the
-            // sprite colour.
-            this._levelLabel.gradientBottom = isReadyToUpgrade ? this._readyToUpgradeBottomColor : this._defaultBottomColor;
-            this._levelLabel.effectColor = isReadyToUpgrade ? this._readyToUpgradeEffectColor : this._defaultEffectColor;
+            // A boost replaces only the default set, so readiness always wins over it.
+            bool showBoostedColors = isBoosted && this._useBoostedColors;
+            Color normalColor = showBoostedColors ? this._boostedColor : this._defaultColor;
+            Color normalBottomColor = showBoostedColors ? this._boostedBottomColor : this._defaultBottomColor;
+            Color normalEffectColor = showBoostedColors ? this._boostedEffectColor : this._defaultEffectColor;
+
+            this._levelSprite.color = isReadyToUpgrade ? this._readyToUpgradeColor : normalColor;
+
+            // The label's gradient bottom and effect colour come from the same set as the sprite
+            // colour.
+            this._levelLabel.gradientBottom = isReadyToUpgrade ? this._readyToUpgradeBottomColor : normalBottomColor;
+            this._levelLabel.effectColor = isReadyToUpgrade ? this._readyToUpgradeEffectColor : normalEffectColor;
 
 			this._levelLabel.text = $"{level}";
         }
